Once the helper executables have been started, nothing watches them. If one exits while the application is running, the background loop carries on against a missing helper until something calls StartAllProcesses again. An exited helper should come back on its own, in the same window mode, without endless relaunching of one that keeps dying; another StartAllProcesses call should give it a fresh chance. CloseAllProcesses must really end things: no helper returns and keep-alives stop until the next StartAllProcesses. GetStatusInfo should mention helpers that needed relaunching. The session itself need not be reopened.

StartAllProcesses is the only place that launches helpers. It looks each one up by name, starts what is missing, and then calls StartKeepAliveTask. From then on the background loop does one thing per round: it awaits RefreshStatusAndKeepAliveAsync and waits two seconds. It never looks at the processes again, although the class holds handles for the ones it launched. A helper that crashes a minute later stays gone until some caller happens to run StartAllProcesses once more.

The closing side has the matching gap. CloseAllProcesses kills the helpers but leaves the loop alone, and although a cancellation source exists, CloseAllProcesses never uses it. The loop therefore keeps sending keep-alives to helpers that have just been killed. Today that is merely wasteful. As soon as the loop may relaunch helpers it becomes wrong, because the loop would bring back what the caller closed. The two halves have to change together.

The loop is the natural home for the supervision. Once CloseAllProcesses stops it, it runs for exactly the period in which the helpers are needed, and it already has a two-second rhythm. The Exited event on Process is the obvious alternative, but it only covers processes whose Process object this class holds. StartAllProcesses deliberately accepts helpers that were already running, and those have no stored handle. Polling treats both kinds alike. The price is that supervision waits for the keep-alive call of the previous round, which I accept, since a missing helper probably makes that call fail quickly.

Simply calling StartAllProcesses from the loop is tempting because it is idempotent, but it does not fit. It throws on the first failure, so one broken helper would block the ones after it, and it has no notion of how often a helper has been tried. I need state per helper: the handle, the time of the last launch, the number of relaunches in a row, and the last error. Three separate handle fields cannot carry that, so I replace them with a small table of HelperProcess entries in launch order. The upload tool keeps its environment variable and its two-second pause as data in that table.

Checking a helper starts with its own handle. If that handle exists and has not exited, the answer is yes without walking the process list. Otherwise the lookup by name decides. That fallback also covers an executable that hands over to a second process of the same name and exits, which should not count as a crash. Since the name lookup may now run every round for helpers started elsewhere, IsProcessRunning disposes the Process object it gets instead of leaving it to the garbage collector.

Relaunching needs a brake. The first relaunch happens as soon as the loop notices the exit. After that, the pause since the last launch must be at least five seconds times the number of relaunches already made in a row, and after five in a row the loop leaves the helper alone. Once a helper is seen running at least a minute after its last launch, the count goes back to zero, so an occasional crash over a long day never uses up the allowance. StartAllProcesses also resets the count, because an explicit request from the caller deserves a full set of attempts.

Take the upload tool exiting ten minutes after start. Under the present lines, GetStatusInfo still shows an unfaulted loop task, probably with a KeepAliveLastError at the end, and the tool stays gone. Under the new lines, the next round finds the handle exited and no process of that name, so it launches the tool with the same environment variable and waits two seconds before moving on. The status line then gains Restarts=1 and RestartsLeft=4 after the tool's file name, and RestartsLeft returns to 5 once the tool has stayed up for a minute.

Now take a helper that dies at once on every launch. The loop relaunches it immediately, then after at least 5, 10, 15 and 20 seconds, and then stops. That is five attempts over at least fifty seconds, which also gives a short file replacement on disk time to finish. The status line ends up with Restarts=5 RestartsLeft=0. If Process.Start itself throws, for instance because the file is missing, the exception is kept on that entry and shown as LastError, and the remaining helpers are still checked in the same round.

Concurrency is the part that needs the most care. Starting, relaunching and closing now come from different threads, so all three take one lock. CloseAllProcesses cancels the loop inside that lock before killing anything, and the relaunch method checks its token after acquiring the same lock. Either a relaunch is complete before closing begins, in which case the new process is killed with the others, or it sees the cancellation and does nothing. The cost is that CloseAllProcesses or StartAllProcesses may wait while a relaunch finishes, including the upload tool's pause.

Stopping the loop means a later StartAllProcesses has to be able to start a new one, so the task field goes back to null on close. This exposes a trap: the present loop reads its token from a static field. If a new loop replaced that field while the old one was still awaiting a keep-alive, the old loop would pick up the new token and live on. I therefore capture the token in a local per loop and drop the static token field. I do not wait for the old loop to end, so a keep-alive already in flight may still record one last result.

GetStatusInfo reads the task field several times after its null check. That is safe while the field is set once and never cleared, but not any more, so it takes a local copy first. After closing it reports keepAliveTask==null, which is now accurate. The helper part does not take the lock, because a status query should not hang behind a relaunch; a slightly stale count is acceptable in a diagnostic line. Helpers with no relaunch and no error add nothing, so the usual text stays as it is.

One visible effect is that a helper somebody closes by hand while the application is running comes back. That follows from the request, and CloseAllProcesses is the way to shut them down for good. StartAllProcesses keeps wrapping a failure in the same plain Exception with the same message, and a failed first start still starts no loop.

I do not reopen the session after a relaunch. Whether the service behind the helpers still recognises the old session afterwards has to be checked against the real tool. If it does not, the caller probably has to call OpenSession again. Doing that silently from the loop would swap the public Data under code that may be holding the previous session id, which is worse than a visible keep-alive error.

A test with harmless stand-in executables should pin down a few things. Killing a launched helper brings it back with the window mode of the last StartAllProcesses call. One that exits immediately is relaunched five times and then left alone until StartAllProcesses is called again. After CloseAllProcesses nothing reappears, even when closing coincides with a relaunch, and a following StartAllProcesses gets a working loop. Finally, the status line stays free of helper entries when nothing has gone wrong.

@@ -2,9 +2,10 @@
  * Wraps a shared client for a photo-upload session service and manages the helper executables it
  * depends on. OpenSession must run first, since it stores the response in Data and most later
  * calls read Data.SessionId from it. StartAllProcesses launches any helper executables that are
- * not already running and then starts a background loop. That loop calls
- * RefreshStatusAndKeepAliveAsync every two seconds, which keeps the session alive and updates the
- * authorization flag. Apart from the keep-alive refresh, the service calls report failures as
+ * not already running and then starts a background loop. Every two seconds that loop relaunches
+ * helpers that have exited, within limits, and calls RefreshStatusAndKeepAliveAsync, which keeps
+ * the session alive and updates the authorization flag. CloseAllProcesses stops the loop before it
+ * kills the helpers. Apart from the keep-alive refresh, the service calls report failures as
  * EPassSessionException, and other exceptions are wrapped with the operation name.
  */
 using System;
@@ -26,11 +27,11 @@
         private static EPassSessionClient client = new EPassSessionClient();
 
         /// <summary>
-        /// Set only once, by StartKeepAliveTask; while it is non-null no second loop is created.
+        /// Set by StartKeepAliveTask and cleared by StopKeepAliveTask; while it is non-null no
+        /// second loop is created.
         /// </summary>
         private static Task keepAliveTask;
         private static CancellationTokenSource keepAliveTaskCancellationTokenSource;
-        private static CancellationToken keepAliveTaskCancellationToken;
         /// <summary>
         /// Counts consecutive successful keep-alives and is reset to zero by any failure; it only
         /// paces the DevMode log.
@@ -43,12 +44,47 @@
         private static int keepAliveErrorTicks;
         
         /// <summary>
-        /// Handles of processes started by this class; helpers that were already running are not
-        /// stored here.
-        /// </summary>
-        private static Process processAuthada;
-        private static Process processUploadTool;
-        private static Process processPassfotoPlugin;
+        /// The helper executables in launch order, each with its launch settings, its handle and
+        /// its relaunch bookkeeping. Entries are changed only while processLock is held.
+        /// </summary>
+        private static readonly HelperProcess[] helpers =
+        {
+            // The other helpers are launched only after the upload tool had two seconds to come up.
+            new HelperProcess("EPSCloudUploadTool.exe", 2000, new Dictionary<string, string>
+            {
+                { "SESSION_ID", "2022070501EN" }
+            }),
+            new HelperProcess("AuthorizationClient.exe"),
+            new HelperProcess("EPSPassfotoPlugin.exe")
+        };
+
+        /// <summary>
+        /// Serializes starting, relaunching and closing of the helpers, so that the background
+        /// loop cannot bring back a helper that is just being closed.
+        /// </summary>
+        private static readonly object processLock = new object();
+
+        /// <summary>
+        /// Window mode of the latest StartAllProcesses call; relaunched helpers use it as well.
+        /// </summary>
+        private static bool helpersHidden = true;
+
+        /// <summary>
+        /// After this many relaunches in a row a helper is left alone until StartAllProcesses is
+        /// called again.
+        /// </summary>
+        private const int MaxConsecutiveRestarts = 5;
+
+        /// <summary>
+        /// The pause before the next relaunch grows by this many seconds with every relaunch in a
+        /// row; the first one happens without a pause.
+        /// </summary>
+        private const int RestartPauseSeconds = 5;
+
+        /// <summary>
+        /// A helper still running this long after its last launch counts as stable again.
+        /// </summary>
+        private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Resolves to the PasserCapture folder under Program Files; all three helpers are started
@@ -253,23 +289,40 @@
         public static string GetStatusInfo()
         {
             string status;
-            // Builds one diagnostic line from the loop task's state; a faulted or canceled loop
-            // shows up here, since nothing else observes it.
-            if (keepAliveTask == null)
+            // Builds one diagnostic line from the loop task's state; a faulted loop shows up here,
+            // since nothing else observes it. The local copy is needed because CloseAllProcesses
+            // may clear the field at any time.
+            var task = keepAliveTask;
+            if (task == null)
             {
                 status = $"keepAliveTask==null";
             }
             else
             {
                 status =
-                    $"keepAliveTask Status={keepAliveTask.Status} " +
-                    $"keepAliveTask IsCanceled={keepAliveTask.IsCanceled} " +
-                    $"keepAliveTask IsCompleted={keepAliveTask.IsCompleted} " +
-                    $"keepAliveTask IsCompletedSuccessfully={keepAliveTask.Status == TaskStatus.RanToCompletion} " +
-                    $"keepAliveTask IsFaulted={keepAliveTask.IsFaulted} ";
+                    $"keepAliveTask Status={task.Status} " +
+                    $"keepAliveTask IsCanceled={task.IsCanceled} " +
+                    $"keepAliveTask IsCompleted={task.IsCompleted} " +
+                    $"keepAliveTask IsCompletedSuccessfully={task.Status == TaskStatus.RanToCompletion} " +
+                    $"keepAliveTask IsFaulted={task.IsFaulted} ";
             }
             if (KeepAliveLastError != null)
                 status += $" KeepAliveLastError={KeepAliveLastError.Message}";
+
+            // Read without processLock, so that a status query never waits for a relaunch; helpers
+            // that never caused trouble are left out.
+            foreach (var helper in helpers)
+            {
+                var helperError = helper.LastError;
+                if (helper.TotalRestarts == 0 && helperError == null)
+                    continue;
+
+                status +=
+                    $" {helper.FileName} Restarts={helper.TotalRestarts}" +
+                    $" RestartsLeft={MaxConsecutiveRestarts - helper.ConsecutiveRestarts}";
+                if (helperError != null)
+                    status += $" LastError={helperError.Message}";
+            }
             return status;
         }
 
@@ -277,36 +330,26 @@
         {
             try
             {
-                // Each helper is started only if no process with its name exists, so the method
-                // can be called repeatedly without duplicating helpers.
-                if (!IsProcessRunning("EPSCloudUploadTool.exe"))
-                {
-                    processUploadTool =
-                        RunProcess(EPassfotoInstallationDir, "EPSCloudUploadTool.exe", string.Empty, hidden, new Dictionary<string, string>
-                        {
-                            { "SESSION_ID", "2022070501EN" }
-                        });
+                lock (processLock)
+                {
+                    helpersHidden = hidden;
                     
-                    // Blocks the calling thread for two seconds after starting the upload tool and
-                    // before the other helpers are launched.
-                    Thread.Sleep(2000);
-                }
-
-                if (!IsProcessRunning("AuthorizationClient.exe"))
-                {
-                    processAuthada =
-                        RunProcess(EPassfotoInstallationDir, "AuthorizationClient.exe", string.Empty, hidden);
-                }
-
-                if (!IsProcessRunning("EPSPassfotoPlugin.exe"))
-                {
-                    processPassfotoPlugin =
-                        RunProcess(EPassfotoInstallationDir, "EPSPassfotoPlugin.exe", string.Empty, hidden);
-                }
-
-                // The keep-alive loop starts only after all helpers are launched, and only on the
-                // first successful call.
-                StartKeepAliveTask();
+                    // Each helper is started only if it is not running yet, so the method can be
+                    // called repeatedly without duplicating helpers.
+                    foreach (var helper in helpers)
+                    {
+                        // An explicit start gives the helper its full number of relaunches again.
+                        helper.ConsecutiveRestarts = 0;
+                        helper.LastError = null;
+
+                        if (!IsHelperRunning(helper))
+                            LaunchHelper(helper, hidden);
+                    }
+
+                    // The keep-alive loop starts only after all helpers are launched, and only if
+                    // it is not running already.
+                    StartKeepAliveTask();
+                }
             }
             catch (Exception e)
             {
@@ -318,15 +361,22 @@
 
         public static void CloseAllProcesses()
         {
-            CloseProcess(processUploadTool);
-            CloseProcess(processAuthada);
-            CloseProcess(processPassfotoPlugin);
-            // The sweeps below then kill an instance found by name for each helper, covering ones
-            // this class did not start; each name lookup kills at most one process.
-            processUploadTool = processAuthada = null;
-            CloseProcess("EPSCloudUploadTool");
-            CloseProcess("AuthorizationClient");
-            CloseProcess("EPSPassfotoPlugin");
+            lock (processLock)
+            {
+                // The loop has to go first, otherwise it would relaunch what is killed below.
+                StopKeepAliveTask();
+
+                foreach (var helper in helpers)
+                {
+                    CloseProcess(helper.Handle);
+                    helper.Handle = null;
+                }
+
+                // This sweep then kills an instance found by name for each helper, covering ones
+                // this class did not start; each name lookup kills at most one process.
+                foreach (var helper in helpers)
+                    CloseProcess(helper.FileName);
+            }
         }
 
         public static async Task RefreshStatusAndKeepAliveAsync()
@@ -425,10 +475,80 @@
 
         private static bool IsProcessRunning(string fileName)
         {
-            var process = FindProcess(fileName);
-            // A missing process and an exited process both count as not running.
-            var isRunning = process != null && !process.HasExited;
-            return isRunning;
+            // The background loop may ask every two seconds, so the handle is released right away.
+            using (var process = FindProcess(fileName))
+            {
+                // A missing process and an exited process both count as not running.
+                var isRunning = process != null && !process.HasExited;
+                return isRunning;
+            }
+        }
+
+        private static bool IsHelperRunning(HelperProcess helper)
+        {
+            // The own handle is asked first, which avoids walking the process list. The lookup by
+            // name covers helpers that were started outside this class.
+            if (helper.Handle != null && !helper.Handle.HasExited)
+                return true;
+
+            return IsProcessRunning(helper.FileName);
+        }
+
+        private static void LaunchHelper(HelperProcess helper, bool hidden)
+        {
+            // The handle of an exited instance is released before it is replaced.
+            helper.Handle?.Close();
+            helper.Handle = null;
+
+            // Set before the launch, so that a failed attempt also delays the next one.
+            helper.LastLaunchUtc = DateTime.UtcNow;
+            helper.Handle = RunProcess(EPassfotoInstallationDir, helper.FileName, string.Empty, hidden, helper.EnvVars);
+
+            // Blocks the calling thread until the helper had its time to come up.
+            if (helper.StartDelayMilliseconds > 0)
+                Thread.Sleep(helper.StartDelayMilliseconds);
+        }
+
+        private static void RestartExitedHelpers(CancellationToken cancellationToken)
+        {
+            lock (processLock)
+            {
+                // CloseAllProcesses cancels while holding the lock, so one check is enough here.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                foreach (var helper in helpers)
+                {
+                    // A failure is kept per helper; it must neither end the loop nor keep the
+                    // remaining helpers from being checked.
+                    try
+                    {
+                        var sinceLastLaunch = DateTime.UtcNow - helper.LastLaunchUtc;
+
+                        if (IsHelperRunning(helper))
+                        {
+                            helper.LastError = null;
+                            if (sinceLastLaunch >= StableUptime)
+                                helper.ConsecutiveRestarts = 0;
+                            continue;
+                        }
+
+                        if (helper.ConsecutiveRestarts >= MaxConsecutiveRestarts)
+                            continue;
+                        if (sinceLastLaunch < TimeSpan.FromSeconds(RestartPauseSeconds * helper.ConsecutiveRestarts))
+                            continue;
+
+                        helper.ConsecutiveRestarts++;
+                        helper.TotalRestarts++;
+                        LaunchHelper(helper, helpersHidden);
+                        helper.LastError = null;
+                    }
+                    catch (Exception e)
+                    {
+                        helper.LastError = e;
+                    }
+                }
+            }
         }
 
         private static Process RunProcess(string startUpDir, string fileName, string arguments, bool hidden,
@@ -464,7 +584,8 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // The caller owns the returned handle and later passes it to CloseProcess.
+            // The caller owns the returned handle; it is released when the helper is relaunched or
+            // closed.
             return process;
         }
 
@@ -506,26 +627,71 @@
 
         private static void StartKeepAliveTask()
         {
-            // Only the first call creates the loop; later calls return even if the earlier loop
-            // has ended.
+            // Only one loop exists at a time; a new one is created only after StopKeepAliveTask.
             if (keepAliveTask != null)
                 return;
 
             keepAliveTaskCancellationTokenSource = new CancellationTokenSource();
-            keepAliveTaskCancellationToken = keepAliveTaskCancellationTokenSource.Token;
-            // Each round awaits the keep-alive call and then waits two seconds, so the period is
-            // two seconds plus the call's duration.
+            // The loop keeps its own token, so a stopped loop that is still finishing its round
+            // cannot pick up the token of its successor.
+            var cancellationToken = keepAliveTaskCancellationTokenSource.Token;
+            // Each round checks the helpers, awaits the keep-alive call and then waits two seconds,
+            // so the period is two seconds plus the duration of both.
             keepAliveTask = Task.Run(async delegate
             {
-                while(!keepAliveTaskCancellationToken.IsCancellationRequested)
-                {
+                while(!cancellationToken.IsCancellationRequested)
+                {
+                    RestartExitedHelpers(cancellationToken);
+
                     await RefreshStatusAndKeepAliveAsync();
 
                     // Passing the token makes a cancellation cut the wait short; the loop also
                     // checks the token before each round.
-                    await Task.Delay(TimeSpan.FromSeconds(2), keepAliveTaskCancellationToken);
+                    await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
                 }
             });
+        }
+
+        private static void StopKeepAliveTask()
+        {
+            if (keepAliveTask == null)
+                return;
+
+            // The loop is not waited for; a keep-alive call in flight may still record its result.
+            keepAliveTaskCancellationTokenSource.Cancel();
+            keepAliveTaskCancellationTokenSource = null;
+            keepAliveTask = null;
+        }
+
+        /// <summary>
+        /// One helper executable: how it is launched and how its relaunches went so far.
+        /// </summary>
+        private sealed class HelperProcess
+        {
+            public HelperProcess(string fileName, int startDelayMilliseconds = 0,
+                IReadOnlyDictionary<string, string> envVars = null)
+            {
+                FileName = fileName;
+                StartDelayMilliseconds = startDelayMilliseconds;
+                EnvVars = envVars;
+            }
+
+            public string FileName { get; }
+            public int StartDelayMilliseconds { get; }
+            public IReadOnlyDictionary<string, string> EnvVars { get; }
+
+            /// <summary>
+            /// Null as long as this class did not start the helper itself.
+            /// </summary>
+            public Process Handle { get; set; }
+            public DateTime LastLaunchUtc { get; set; }
+
+            /// <summary>
+            /// Both counters include failed attempts; only the consecutive one is ever reset.
+            /// </summary>
+            public int ConsecutiveRestarts { get; set; }
+            public int TotalRestarts { get; set; }
+            public Exception LastError { get; set; }
         }
     }
 }
